Loading a KML recording fails as a whole when a track has no extended data, or when a recording also holds something other than a line, such as a point marker. Tracks without extended data should load, and children with no line coordinates should be passed over, so the remaining tracks stay usable.

AddFeature assumes that every child is a placemark with a line and with ExtendedData. It casts with `as`, hands the result straight to Geometry, adds the geometry to the layer and then loops over `feat.ExtendedData.Data`. KML makes ExtendedData optional, so for a plain track that property is null and the loop throws. The header comment says what follows: any exception makes OpenDocument return false, and features added before it stay in the layer. One ordinary track therefore turns the load into a reported failure with a half-filled layer.

Take a placemark with a two-vertex LineString and no ExtendedData. Today its geometry is added, then the loop throws a NullReferenceException, and neither its colour nor any later sibling is handled. With the check around the loop, the feature simply has no data attributes, AddColor still runs, and loading moves on. Now take a Point placemark between two tracks. Today Geometry receives something that holds no LineString and probably throws on it, so the second track is lost. With the new check the point is skipped before the layer is touched, and both tracks arrive.

I prefer explicit checks to a try/catch around each child. A catch would also hide real faults, and it would come too late for the missing ExtendedData case, where the feature is already in the layer. Converting points or multi-geometries is a different matter, since the loader is about line strings, so those are skipped as well. A LineString element without coordinates gets the same treatment, because there is nothing to draw.

The visible consequence is that OpenDocument can return true for a file whose markers are left out, so the header comment has to say so. A test should load one document with a track lacking ExtendedData, a point, and a track with one data entry, then expect true, two features and the entry on the second. Lines with too few vertices are not covered here and still behave as the geometry factory decides.

@@ -2,7 +2,8 @@
  * Loads a KML file into a fresh layer of line-string features in SRID 4326. OpenDocument reads the
  * file and treats each child of the root Document as a nested Document. Each child of those goes
  * through AddFeature, which converts the placemark's LineString into a geometry and copies its
- * ExtendedData entries as attributes. When present, the first style's line colour is also stored
+ * ExtendedData entries, if it has any, as attributes. A child that is not a placemark with line
+ * coordinates is skipped. When present, the first style's line colour is also stored
  * as four channel attributes. Any exception during loading makes OpenDocument return false, and
  * features added before it stay in the layer.
  */
@@ -152,12 +153,24 @@
         private void AddFeature(Feature feat)
         {
             var placemark = feat as Placemark;
+            var line = placemark == null ? null : placemark.Geometry as LineString;
+
+            // Point markers, folders and the like cannot become line features; leave them out
+            // instead of failing the whole document.
+            if (line == null || line.Coordinates == null)
+            {
+                return;
+            }
+
             var geom = (IGeometry)Geometry(placemark);
             var layerFeat = _layer.Features.Add(geom);
 
-            foreach (var data in feat.ExtendedData.Data)
+            if (feat.ExtendedData != null)
             {
-                layerFeat.Attributes.Add(data.Name, data.Value);
+                foreach (var data in feat.ExtendedData.Data)
+                {
+                    layerFeat.Attributes.Add(data.Name, data.Value);
+                }
             }
 
             AddColor(placemark, layerFeat);
